Reading an Ergebnis answer in GH Rev4 currently takes a detour through a temporary file, although the whole XML is already held as a string. This makes validation depend on a writable temp directory, and the file stays behind whenever reading the document fails. Decode the answer without touching the disk. The resulting protocol entries and the handling of the text's encoding must stay as they are.

CreateMdxObject already has the complete document in DortarexXml, yet it asks for a temp file name, opens a FileStream, wraps a StreamWriter around it, writes the string, and then points an XmlTextReader at the path. The File.Delete call comes after the block that closes the reader, in straight-line code, so it is reached only if nothing has thrown before it. The file serves no purpose except to carry bytes from the writer to the reader, and a MemoryStream can do that without a name, two nested using blocks or any cleanup.

The shortest alternative would be a StringReader passed to XmlTextReader, but I don't want it here. A text reader gets characters instead of bytes, so an encoding named in the XML declaration would no longer be checked against the actual data, and a null DortarexXml would fail with an ArgumentNullException instead of reaching the parser as an empty document. Moving the delete into a finally block would cure the leftover file but keep the detour. Keeping the StreamWriter with Encoding.Unicode and changing only what lies beneath it gives the reader the same bytes as today, byte order mark included.

Take the text <a/> as an example. Today the file receives two bytes of byte order mark and eight bytes of UTF-16, ten in all, and is deleted at the end. With the memory stream the same ten bytes are written, the position goes from 10 back to 0, and the reader starts at the mark. With the unclosed text <a> the reader gets eight bytes either way and the parser rejects them. Today that exception, if the codec lets it through, skips the delete and leaves an eight-byte file. Afterwards nothing is left, and the exception still reaches the caller.

Two details need care. The writer must be flushed before the stream is rewound, otherwise the text is still in its buffer; and it must not be disposed first, because that would close the stream the reader needs. The existing reader.Close() then closes the stream. Flushing also writes the mark when the text is null or empty, so that case still ends in a parser error. The reader no longer has a file path as its base URI. With XmlResolver set to null I expect that to be harmless, but whether the codec ever looks at the base URI still has to be checked.

The plugin's object creator instantiates this class without arguments, and that keeps working. The opening comment mentions the temporary file and has to be corrected too. A test should decode a document with non-ASCII text and compare the protocol entry, and should feed in malformed XML and confirm that an exception still comes out while no new file appears in the temp directory.

@@ -1,6 +1,6 @@
 /*
  * Turns the messages of a decoded Ergebnis answer into one protocol entry. The XML held in
- * DortarexXml is written to a temporary file and decoded from there by the Ergebnis_CC codec. Each
+ * DortarexXml is encoded into memory and decoded from there by the Ergebnis_CC codec. Each
  * Meldung becomes an MdxDORTAREXFehler on that entry, and the entry's status sums up whether any
  * of them is an error.
  */
@@ -24,18 +24,16 @@
         {
             MdxGHHinverkehr retval = new MdxGHHinverkehr();
             Ergebnis_CC dortarex_obj = new Ergebnis_CC();
-            string tempFileName = Path.GetTempFileName();
-            using (FileStream stream1 = new FileStream(tempFileName, FileMode.Create))
-            {
-                // The text is written as UTF-16 with that encoding's byte order mark, from which
-                // XmlTextReader detects the encoding when it reads the file.
-                System.Text.Encoding uni = System.Text.Encoding.Unicode;
-                using (StreamWriter writer1 = new StreamWriter(stream1, uni))
-                {
-                    writer1.Write(this.DortarexXml);
-                }
-            }
-            XmlTextReader reader = new XmlTextReader(tempFileName);
+            MemoryStream stream1 = new MemoryStream();
+            // The text is written as UTF-16 with that encoding's byte order mark, from which
+            // XmlTextReader detects the encoding when it reads the stream.
+            StreamWriter writer1 = new StreamWriter(stream1, System.Text.Encoding.Unicode);
+            writer1.Write(this.DortarexXml);
+            // The writer is only flushed, because disposing it would close the stream before it is
+            // read. Closing the reader closes the stream.
+            writer1.Flush();
+            stream1.Position = 0;
+            XmlTextReader reader = new XmlTextReader(stream1);
             reader.WhitespaceHandling = WhitespaceHandling.None;
             // With no resolver, external resources that the document references, such as DTDs, are
             // not fetched.
@@ -73,9 +71,6 @@
             {
                 reader.Close();
             }
-            // The file is deleted only after the reader is closed, because the reader holds it
-            // open.
-            File.Delete(tempFileName);
             return retval;
         }
 
